The demon car's tuning file is read once and then ignored until the shared values are dropped, so adjusting a light or an offset means restarting the game for each try. Saving, or deleting, the file should take effect in the running game within about a second. A setting whose line goes away returns to its built-in default, or disappears if it has none. Code already holding the shared values must see the update, and values changed at runtime must survive unless the file changes that same setting. A file briefly unreadable during a save must not disturb the game.

Values looks in the AppDomain slot under Key first and, if a dictionary is there, returns it at once. The file is only reached when the slot is empty, which in practice means once per game run. The comment above that check says as much: edits take effect only if the slot is cleared, and nothing in the getter clears it.

For a tuning file that defeats the purpose. These numbers are the kind one finds by looking: the car code multiplies headIntensity into a light and adds lift to the body position. Changing one, restarting and getting back to a car is a slow loop for a value that needs several tries.

The need, then, is for the getter to notice that the file has changed after the dictionary is cached. The simplest trigger is the last write time. File.GetLastWriteTimeUtc is cheap compared with reading and parsing, and for a missing file it returns a fixed early date instead of throwing, so deleting or creating the file also shows up as a different stamp without a separate case.

Cheap is not free, though. Get goes through Values on every call, and the car probably asks for several settings each frame. I therefore let a check through at most once per 1000 milliseconds and serve the cached instance otherwise. A FileSystemWatcher is the other obvious candidate, but it raises its events on another thread, and this dictionary has no locking; polling from the reader keeps all the work on the thread that asks.

For the clock I use Environment.TickCount. It wraps to negative values after long uptimes, so I compare an unchecked difference, not the raw numbers. The last check time has to start at the current tick count. If it started at 0 on a machine whose counter is negative, the difference would stay below the interval for days and the file would never be checked.

The next question is what to do with the newly merged values. Putting a fresh dictionary into the slot looks easiest, but the existing comment warns that callers who change the returned dictionary change it for every other reader. Somebody holding that instance would be left writing into a dead copy. So the cached instance stays and is updated in place.

Updating in place raises a second point: overwriting everything would wipe values that other code has set at runtime, even when the saved edit concerns a different setting. To avoid that I keep a record of what the file last gave, next to its stamp, and apply only the differences between that record and the new merge. A setting the file did not change is left exactly as it is in the shared dictionary.

That record belongs in AppDomain data as well, in its own slot. The values are shared across the domain, so the knowledge of which file state they reflect should be shared too; a static field would let two readers with separate statics disagree about it. If a dictionary is already in the slot without a record, the first check only stores one and applies nothing, so those values are not overwritten merely because a check ran.

Take a file with the line "length = 3.1". Under the present code Get("length") gives 3.1, and after the line is saved as "length = 3.4" it still gives 3.1 for as long as the slot is filled. Under the new code the next due check sees a different stamp, merges again, finds 3.1 in the record against 3.4 in the new merge, and writes 3.4 into the same instance. If other code has meanwhile set lift to 0.2 in the dictionary, the record and the new merge agree on lift, so 0.2 stays.

Removing a line follows from the same comparison. The merge starts from the built-in defaults, so a known setting whose line disappears comes out with its default and is written back. An unknown key that existed only in the file is in the old record but not in the new merge, so it is removed, and Get returns 0 for it again as for any unknown key. I compare with Equals instead of the operator so that a parsed NaN does not count as changed on every reload.

Reading a file while an editor saves it can fail with an IOException or an UnauthorizedAccessException. Today only the first read can throw, and that should remain so: with no cached dictionary the exception is rethrown to the caller. With one, the getter returns the current values and leaves the record alone, so the stamp still differs and the next check tries again. The stamp is taken before the read for a related reason: if a save lands between the two, the stored stamp is the older one and the new content is picked up a check later. An editor that empties the file before writing can make defaults appear for about a second, which I accept for a tuning aid.

Shape needs attention too. It calls Get eleven times, and each call could now be the one that triggers a reload, so the string could mix old and new values. It is probably used to decide when geometry has to be rebuilt, so a mixed string could cost a needless rebuild. I fetch Values once there and read all eleven settings from that dictionary, with the lookup that yields 0 for unknown keys moved into a small helper that Get uses as well.

Two limits remain. Code that loops over Values and calls Get inside the loop could hit a modified-collection exception if a reload happens at that moment; I should check that nothing does this. And settings the car copies once when it creates something, as headRange and headAngle probably are, will show only on the next build. That is up to the car code, not to this class.

A test should pin down that a saved change arrives in the same dictionary instance after the interval, that a runtime change to another setting survives it, and that deleting a line restores the default. It should also hold the file open exclusively during a due check and confirm that the old values come back without an exception, then that the new ones arrive once the file is released. The first read with a locked file should still throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies named float settings: built-in defaults, overlaid by "key=value" lines from a text file
- * in the BepInEx config folder. The merged dictionary is built once and cached in AppDomain data
- * under Key, so later reads return the same instance. Get reads one setting and Shape joins a
+ * in the BepInEx config folder. The merged dictionary is cached in AppDomain data under Key, so
+ * later reads return the same instance. When the file changes, the settings that differ are updated
+ * inside that instance, about a second later at most. Get reads one setting and Shape joins a
  * fixed subset into one string. Preview unpacks an object array that other code stores under
  * PreviewKey.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         public const string Key = "lycans.democar.tuning";
         public const string PreviewKey = "lycans.democar.preview";
+        /// <summary>
+        /// AppDomain data slot for what the file last gave: [0] long write stamp, [1] the merged
+        /// values as loaded, without later runtime changes.
+        /// </summary>
+        private const string LoadedKey = "lycans.democar.tuning.loaded";
+        private const int CheckIntervalMs = 1000;
+        // Starts at the current tick count because that counter can be negative.
+        private static int _lastCheck = Environment.TickCount;
         /// <summary>
         /// Name/number pairs parsed with the invariant culture; any key missing from the file keeps
         /// this value.
@@ -46,11 +55,33 @@
         {
             get
             {
-                // Once cached, the file is never reread, so edits take effect only if this slot is
-                // cleared.
+                // Between two checks of the file the cached instance is returned as it is.
                 var existing = AppDomain.CurrentDomain.GetData(Key) as Dictionary<string, float>;
-                if (existing != null)
-                {
+                if (existing != null && !CheckDue())
+                {
+                    return existing;
+                }
+                var loaded = AppDomain.CurrentDomain.GetData(LoadedKey) as object[];
+                long stamp;
+                string[] lines;
+                try
+                {
+                    // Taken before the read, so a save landing in between is seen at the next check.
+                    // A missing file has a fixed stamp, so deleting it counts as a change.
+                    stamp = File.GetLastWriteTimeUtc(FilePath).Ticks;
+                    if (existing != null && loaded != null && (long)loaded[0] == stamp)
+                    {
+                        return existing;
+                    }
+                    lines = File.Exists(FilePath) ? File.ReadAllLines(FilePath) : null;
+                }
+                catch (Exception error)
+                {
+                    // Only the first read throws; later ones keep the values and try again.
+                    if (existing == null || !(error is IOException || error is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
                     return existing;
                 }
                 var values = new Dictionary<string, float>();
@@ -58,9 +89,9 @@
                 {
                     values[item[0]] = float.Parse(item[1], CultureInfo.InvariantCulture);
                 }
-                if (File.Exists(FilePath))
-                {
-                    foreach (string raw in File.ReadAllLines(FilePath))
+                if (lines != null)
+                {
+                    foreach (string raw in lines)
                     {
                         // A line with no '=' or with more than one is skipped. "length = 3.1" sets
                         // length to 3.1, and unknown keys are added as well.
@@ -72,25 +103,74 @@
                         }
                     }
                 }
+                AppDomain.CurrentDomain.SetData(LoadedKey, new object[] { stamp, new Dictionary<string, float>(values) });
+                if (existing != null)
+                {
+                    // Without an earlier record this read only becomes the starting point.
+                    if (loaded != null)
+                    {
+                        Apply((Dictionary<string, float>)loaded[1], values, existing);
+                    }
+                    return existing;
+                }
                 // Callers that change the returned dictionary change it for every other reader.
                 AppDomain.CurrentDomain.SetData(Key, values);
                 return values;
             }
         }
 
+        private static bool CheckDue()
+        {
+            int now = Environment.TickCount;
+            // The difference stays right when the tick count wraps around.
+            if (unchecked(now - _lastCheck) < CheckIntervalMs)
+            {
+                return false;
+            }
+            _lastCheck = now;
+            return true;
+        }
+
+        private static void Apply(Dictionary<string, float> before, Dictionary<string, float> after, Dictionary<string, float> target)
+        {
+            // Only what the file changed is touched, so other runtime changes in target survive.
+            foreach (string key in before.Keys)
+            {
+                if (!after.ContainsKey(key))
+                {
+                    target.Remove(key);
+                }
+            }
+            foreach (KeyValuePair<string, float> item in after)
+            {
+                float old;
+                if (!before.TryGetValue(item.Key, out old) || !old.Equals(item.Value))
+                {
+                    target[item.Key] = item.Value;
+                }
+            }
+        }
+
         public static float Get(string key)
+        {
+            return Read(Values, key);
+        }
+
+        private static float Read(Dictionary<string, float> values, string key)
         {
             float value;
             // An unknown key yields 0 instead of throwing.
-            return Values.TryGetValue(key, out value) ? value : 0f;
+            return values.TryGetValue(key, out value) ? value : 0f;
         }
 
         public static string Shape()
         {
             // Eleven values, each with at most three decimals, e.g. length 2.5 gives "2.5" and
             // modelYaw 35.217 gives "35.217"; changing any of them changes the string.
+            // Values is fetched once, so a reload cannot fall between two of them.
+            var values = Values;
             return string.Join(",", new[] { "modelYaw", "length", "lift", "smoothness",
-                "headX", "headY", "headZ", "mawY", "mawZ", "jawY", "jawZ" }.Select(key => Get(key).ToString("0.###", CultureInfo.InvariantCulture)).ToArray());
+                "headX", "headY", "headZ", "mawY", "mawZ", "jawY", "jawZ" }.Select(key => Read(values, key).ToString("0.###", CultureInfo.InvariantCulture)).ToArray());
         }
 
         public static bool Preview(out Vector3 pos, out float yaw, out int phase, out bool charging, out float speed)
